The colour conversion helpers in ColorField are called over and over: the range bar converts a hue for every position it paints, and colour picking reads screen pixels one call at a time. Each call does more work than its result needs. HSLToRGB rescales its output arguments and computes the saturation terms even for grays. RGBToHSL scales all three channels before it knows whether the colour is a gray. ColorFromPoint takes and releases the device context for every single pixel. Make these paths cheaper without changing any value they return. Also give callers a public way to read many pixels while taking the device context only once.

HSLToRGB is the conversion the range bar calls for each position it paints, always with s = 240 and l = 120. Inside it, after the 0..240 scaling is undone, the incoming r, g and b are divided by 255. Those divisions are dead. Both branches of the following if(s == 0f) overwrite r, g and b before anything reads them, so the arguments act purely as outputs and whatever the caller put in them never matters. The code also computes m2 and then m1 before the saturation test. The comment next to it already says they are only needed when there is saturation, yet every gray call still does the multiply, the subtract and the l <= 0.5f branch.

In HSLToRGB I drop the three divisions and move the m2/m1 computation inside the else branch, where the three getRGBValue calls use it. Every value that reaches getRGBValue is produced by exactly the same float operations in the same order. So the saturated results do not move by even one ulp, and the gray result is still l scaled by 255. Take a gray input HSLToRGB(h, 0, 120): l becomes 0.5, r = g = b = 0.5, and the result is 127.5 for each channel, both today and afterwards. The only difference is that the m terms and the pointless divisions are skipped. For the range bar's saturated calls, the saving is the three divisions on every call.

I deliberately do not touch getRGBValue. Replacing (n2 - n1) * hue / 60.0f with a precomputed slope would save a division per channel. It could also shift a result by an ulp, and callers truncate with (int) when they build a Color. A value that is exactly 255 today could then become 254.99998 and truncate to 254. Exact values matter more here than one division.

RGBToHSL converts all three channels to floats, then finds max and min with nested Math.Max and Math.Min on floats, then tests max == min. For a gray, the red, green and blue floats are never used again beyond that. I can find the extremes on the integer inputs instead and scale only those two. Division of a float by 255 is monotone, so (float)maxC/(float)(255) is bit-for-bit the same value that Math.Max would have chosen among the three scaled channels. The same holds for min. Consequently l, s and delta come out identical. The gray test becomes maxC == minC, which is equivalent to comparing the scaled floats, because distinct integers in this range never scale to the same float.

The three scaled channels are still needed for the hue formulas. I declare them just before the hue sector selection, so only the colourful path pays for them. The sector tests red == max, green == max and blue == max become r == maxC, g == maxC and b == maxC, in the same order. Ties therefore resolve exactly as before: red wins over green and green over blue. For pure blue (0, 0, 255), maxC is 255 and minC is 0, so max = 1 and min = 0. That gives l = 0.5, and because l < 0.5 is false, s = 1 / (2 - 1) = 1. Blue is the maximum, so the raw hue is 4. That becomes 240 degrees and then about 160 on the 0..240 scale, with l = 120 and s = 240, the same as the comment at the end of the method states. For (128, 128, 128), the old code scales three channels and the new code scales two. Both give s = 0, h = 240 and l = (128/255)·240, about 120.47.

The most expensive path is ColorFromPoint. Each call does GetHdc, one GetPixel and ReleaseHdc, and acquiring a device context from a Graphics costs far more than the pixel read. A caller sampling a strip or a grid pays that cost per pixel. I add a public batch reader, ColorsFromPoints(Graphics g, Point[] points). It takes the device context once, reads every point with GetPixel and the same GetRValue/GetGValue/GetBValue extraction, releases the context, and returns one Color per point in input order. I leave ColorFromPoint exactly as it is, because single-pixel callers should keep their behaviour. Its comment gets a pointer to the batch reader, since the note about releasing the context before using g again applies to the batch reader too.

I considered making ColorFromPoint call the batch reader with a one-element array. That would allocate two arrays per single read, which makes the common one-pixel case slower rather than faster. The two methods stay separate and duplicate only the few lines of colour extraction.

The batch reader follows the file's existing error handling, with no try/finally, just as ColorFromPoint has none. An empty array takes and releases the context and returns an empty array. A null array throws on points.Length before any context is taken, so nothing is leaked in that case. Points outside the surface behave as they do for ColorFromPoint, because the same GetPixel call is used.

Tests should pin down that nothing observable moves. The round trip of (0, 0, 255) through RGBToHSL and HSLToRGB must still truncate to exactly 0, 0, 255. A gray such as (128, 128, 128) must keep s = 0 and h = 240. A colour with a red maximum and blue above green, like (255, 0, 128), must still wrap its hue from about −30 degrees to 330. HSLToRGB with s = 0 must return l scaled back to 0..255 for all three channels, whatever values r, g and b held on entry. For the batch reader, a test can paint known colours on a bitmap's Graphics. It then checks that ColorsFromPoints returns the same colours, in order, as calling ColorFromPoint on each point.

@@ -87,17 +87,18 @@
         { 
             float min,max,delta;
 
-            float red = (float)r/(float)(255);
-            float green = (float)g/(float)(255);
-            float blue = (float)b/(float)(255);
-
-            max = Math.Max(red, Math.Max(green, blue)); 
-            min = Math.Min(red, Math.Min(green, blue));
+            // Find the extreme channels on the integer inputs. Only those two are scaled before
+            // the gray test; the scaled values equal what a float max/min would have chosen.
+            int maxC = Math.Max(r, Math.Max(g, b));
+            int minC = Math.Min(r, Math.Min(g, b));
+
+            max = (float)maxC/(float)(255);
+            min = (float)minC/(float)(255);
 
             l = (max + min)/2.0F; 
             // All three channels are equal here, so the color is a gray. s is 0, which makes
             // HSLToRGB take l alone and ignore the hue.
-            if (max == min) 
+            if (maxC == minC) 
             { 
                 s = 0.0F; 
                 h = 240.0F; 
@@ -117,17 +118,22 @@
                     s = (float)(delta / (2 - (max + min)));
                 }
 
-                if (red == max) 
+                // The scaled channels are only needed for the hue, so grays never compute them.
+                float red = (float)r/(float)(255);
+                float green = (float)g/(float)(255);
+                float blue = (float)b/(float)(255);
+
+                if (r == maxC) 
                 {
                     // between yellow & magenta 
                     h = (green - blue) / delta; 
                 }
-                else if (green == max) 
+                else if (g == maxC) 
                 {
                     // between cyan & yellow 
                     h = 2.0F + (blue - red) / delta; 
                 }
-                else if (blue == max) 
+                else if (b == maxC) 
                 {
                     // between magenta & cyan 
                     h = 4.0F + (red - green) / delta; 
@@ -165,26 +171,23 @@
             s /= 240f;
             l /= 240f;
 
-            r = r/255;
-            g = g/255;
-            b = b/255;
-
-            if (l <= 0.5f) 
-            {
-                 m2 = l * (1.0f + s); 
-            }
+            // r, g and b are outputs only; both branches below assign them.
+            if(s == 0f) 
+            { 
+                 r = g = b = l; 
+            } 
             else 
-            {
-                 m2 = l + s - l * s; 
-            }
-            m1 = 2.0f * l - m2; 
-            // m1 and m2 are only needed when there is saturation.
-            if(s == 0f) 
-            { 
-                 r = g = b = l; 
-            } 
-            else 
-            { 
+            { 
+                // m1 and m2 are only needed when there is saturation.
+                if (l <= 0.5f) 
+                {
+                     m2 = l * (1.0f + s); 
+                }
+                else 
+                {
+                     m2 = l + s - l * s; 
+                }
+                m1 = 2.0f * l - m2; 
                 r = getRGBValue(m1, m2, h + 120f); 
                 g = getRGBValue(m1, m2, h); 
                 b = getRGBValue(m1, m2, h - 120f); 
@@ -240,7 +243,7 @@
         public static Color ColorFromPoint(Graphics g, int x, int y)
         {
             // The device context must be released before g is used again. The color is read out
-            // before ReleaseHdc.
+            // before ReleaseHdc. To read many pixels, ColorsFromPoints takes the context only once.
             IntPtr HDC = g.GetHdc();
 
             uint clrref = Win32Api.GetPixel(HDC, x, y);
@@ -254,5 +257,33 @@
 
             return c;
         }
+
+        /// <summary>
+        /// Get several pixels from a drawing surface, taking its device context only once.
+        ///
+        /// g is the graphics surface whose device context is read.
+        ///
+        /// points are the points wanted.
+        ///
+        /// Returns: one color per point, in the order of points.
+        /// </summary>
+        public static Color[] ColorsFromPoints(Graphics g, Point[] points)
+        {
+            Color[] colors = new Color[points.Length];
+
+            // GetHdc and ReleaseHdc are the costly part of a pixel read, so they happen once for
+            // the whole set. g must not be used until ReleaseHdc.
+            IntPtr HDC = g.GetHdc();
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                uint clrref = Win32Api.GetPixel(HDC, points[i].X, points[i].Y);
+                colors[i] = Color.FromArgb((int)Win32Api.GetRValue(clrref), (int)Win32Api.GetGValue(clrref), (int)Win32Api.GetBValue(clrref));
+            }
+
+            g.ReleaseHdc(HDC);
+
+            return colors;
+        }
     }
 }
